The splash screen can open in the wrong place or out of sight. It sits off-centre when the taskbar is at the left or top. It goes off screen when the parent is minimised, or lies on a monitor that is no longer connected, and it is cut off when the parent hangs over a screen edge. It also stays put when the parent moves, resizes or is replaced during startup.

The splash should always open fully inside one screen's working area, centred on its parent where it fits, and follow that parent until closed. A replacement parent that is still hidden must not move the splash until it appears. With neither a parent nor saved settings, it stays centred on the primary screen.

The splash is positioned exactly once, in Show, just before ShowSplashScreen. SetSplashScreenLocation has three cases: a parent form, a saved settings file for the main form, or the primary screen. Each case ends in the same arithmetic, the centre of some rectangle minus half the splash size, and the result goes straight into splash.Location. Nothing checks whether that point is on a screen, and nothing revisits it later.

The first problem is the coordinate system. The parent branch reads DesktopBounds, which Windows Forms reports relative to the working area of the primary screen, while the Location of a top-level form is in screen coordinates. The two agree only while the primary working area starts at (0, 0). Suppose a 60-pixel taskbar is docked at the left, the parent's real bounds are (100, 200) with size 800 by 600, and the splash is 400 by 300. DesktopBounds.Left is then 40, so the present code gives x = 40 + 400 - 200 = 240. With Bounds it is 100 + 400 - 200 = 300, which is the true centre.

The second problem is a minimised parent. Windows parks a minimised window far outside the desktop, typically at (-32000, -32000) with a width of about 160. The present formula then gives x = -32000 + 80 - 200 = -32120, and the user sees no splash at all. RestoreBounds holds the rectangle the window returns to, so for the same parent as before the result becomes (300, 350) if the taskbar is at the bottom. I use RestoreBounds only for the minimised state, because a maximised form should still have the splash in the middle of what it covers.

The third problem is the screen edge. Take one 1920 by 1080 screen with a 40-pixel taskbar at the bottom, and a parent at Left 1600 with Width 800. Today x is 1600 + 400 - 200 = 1800, so a 400-pixel splash runs to 2200 and most of it is cut off. Limiting x to the range from the working area's left edge to its right edge minus the splash width gives 1520, and the splash is complete.

A parent rectangle on a monitor that has gone away needs a little more than that limit. With a saved rectangle at (2500, 100) of 800 by 600, the present arithmetic gives x = 2700. Limiting alone would push the splash against the right edge of the remaining screen, which looks accidental. When the rectangle does not touch the working area at all, I centre on the working area instead, which gives (760, 370) on that same screen. RestoreScreenSettings may already correct some of these saved positions, and that still has to be checked, but the parent branch has no such help.

To choose the screen I use Screen.FromRectangle, which returns the screen holding the largest part of the rectangle, or the nearest one if there is no overlap. A consequence is that a parent spanning two monitors no longer gets a splash across the seam; it goes wholly onto the monitor with the larger share. That is a visible change, and it is what keeping the splash inside one screen means.

The structure should change along with the arithmetic. Today the settings branch shows a hidden window and calls SetSplashScreenLocation again, so that the parent branch does the centring. If the method instead returns the rectangle to centre on, all three cases share one calculation and the recursion disappears. I keep the hidden window itself, since the settings helper works on a window and the bounds have to be applied before they can be read. Its rectangle must be read before Close is called on it.

The remaining gap is time. A main form probably restores its own position while it loads, after the splash is already up, and UpdateParent hands a new form to the splash without touching Location here. I therefore keep a reference to the current parent and listen to its LocationChanged, SizeChanged and VisibleChanged events. Recalculating only inside UpdateProgress would be simpler, but the splash would lag until the next message and placement would be tied to progress reporting.

Visibility matters for a replacement parent. A form that has been constructed but not shown often still carries its default position, so centring on it at once could pull the splash to a corner and then back again. For that reason the follow-up placement does nothing while the parent is not visible, and VisibleChanged triggers it once the form appears. Show itself keeps centring on whatever parent it receives, visible or not, as it does now.

Subscriptions need strict pairing because these are static handlers on forms that can outlive the splash. One method detaches from the previous parent before it attaches to the next, so passing the same form twice leaves a single subscription, and passing null only detaches. Close detaches before it calls CloseSplashScreen, so a late parent event does not try to place a splash that is going away. UpdateParent with null leaves the splash where it stands.

Threading deserves care. The closing handler already uses BeginInvoke to reach the parent's thread, so the splash may well run on a different thread from its parent. Parent events arrive on the parent's thread, so I calculate the point there and post only the assignment of Location to the splash when InvokeRequired says so. BeginInvoke is better than Invoke here, because a blocking call between two UI threads during startup could deadlock. VXSplashScreen is almost certainly a Form, given its FormClosing event and the cast of the event's sender, so these members are available.

Two existing results should survive. With no parent and no settings file, the splash is still centred on the full primary screen bounds, not on the working area; the limit only matters there if the splash would otherwise overlap the taskbar. For an ordinary visible parent in the middle of a screen whose taskbar is at the bottom, the integer divisions are the same as before, so the position is identical to the pixel. If a splash is larger than the working area, its top left corner is kept visible.

The part worth pinning down in tests is the pure calculation, so it takes the rectangle, the working area and the splash size as arguments and touches neither Screen nor the static splash. Tests should cover the centred case, an overhang on each of the four sides, a rectangle that misses the area completely, a working area that does not start at (0, 0), and a splash larger than the area. The event side needs a manual check: move, minimise and replace the parent while the splash is showing, then confirm that the parent moves freely after Close. It also still has to be checked that VXSplashScreen.UpdateParent does no positioning of its own that would compete with this.

@@ -1,7 +1,9 @@
 /*
  * Runs one shared splash screen for the application and feeds it license details. Show builds the
  * splash only while none exists, labels it with a release type read from an assembly attribute,
- * positions it and displays it. Later callers push info text and progress steps to it until Close
+ * centres it on its parent inside the working area of one screen and displays it. While it is open
+ * the splash follows the bounds of its current parent, which UpdateParent can replace.
+ * Later callers push info text and progress steps to it until Close
  * drops it. A license handed to SetVXLicenseAndRefresh fills a cache of yearly service packs from
  * enum names of the form SubscriptionNNNN and drives an expiry warning. The splash, license and
  * cache are static state shared by all calls, so both refreshes do nothing until a splash and a
@@ -29,6 +31,8 @@
 	{
 		private const int StartServicePackYear = 2020;
 		private static VXSplashScreen splash = null;
+		// The form whose bounds the splash currently follows, or null when it follows none.
+		private static Form followedParent = null;
 		private static Net license = null;		
 		private const string CLASS_NAME = "TORLATIX.App.ValvaRia.VX.SplashScreenGateway";
 		private static List<ServicePack> _servicePackCache = new List<ServicePack>();
@@ -62,7 +66,9 @@
 				splash = new VXSplashScreen(parentForm, new SplashScreenProgressBarSettings() { MinValue = 0, MaxValue = numberOfSteps, Step = 1, InitialValue = 0, InitialMessage = initMessage }, releaseType);
 				// Close removes this handler before dropping the splash.
 				splash.FormClosing += OnSplashClosing;
-				SetSplashScreenLocation(parentForm);
+				PlaceSplash(GetAnchorBounds(parentForm));
+				// Close stops following the parent before the splash goes away.
+				FollowParent(parentForm);
 				splash.ShowSplashScreen();
 
 				RefreshServicePacks();
@@ -70,40 +76,126 @@
 			}
 		}
 
-		private static void SetSplashScreenLocation(Form parentForm)
+		/// <summary>
+		/// Determines the rectangle the splash screen is centred on.
+		/// </summary>
+		/// <param name="parentForm">Parent of the splash screen, may be null</param>
+		/// <returns>Rectangle in screen coordinates</returns>
+		private static Rectangle GetAnchorBounds(Form parentForm)
 		{
 			String screenSettingsFile = GetScreenSettingsFileName();
 			if (parentForm != null)
 			{
-				// This centres the splash on the parent; e.g. parent Left 100, Width 800 and
-				// splash Width 400 give x = 100 + 400 - 200 = 300.
-				splash.Location = new Point((parentForm.DesktopBounds.Left
-											 + parentForm.Width / 2) - (splash.Width / 2),
-											 (parentForm.DesktopBounds.Top
-											+ parentForm.Height / 2) - (splash.Height / 2));
+				return GetFormBounds(parentForm);
 			}
 			else if (File.Exists(screenSettingsFile))
 			{
 				var main = "TORLATIX.App.ValvaRia.VX.MainForm";
 				// With no parent, a hidden window is restored to the saved bounds of the main form
-				// and shown so its bounds apply. The recursive call then centres the splash on it
-				// through the parent branch, and the window is closed.
+				// and shown so its bounds apply. The bounds are read while the window is still
+				// open, and the window is closed afterwards.
 				var invisibleWnd = new InvisibleFullscreenWindow();
 				clsScreenSettingsHelper.RestoreScreenSettings(
 					invisibleWnd, screenSettingsFile, clsScreenSettingsHelper.ScreenRestoreOptions.DetermineScreenBoundsByWindow, main
 				);
 				invisibleWnd.Show();
-				SetSplashScreenLocation(invisibleWnd);
+				var savedBounds = GetFormBounds(invisibleWnd);
 				invisibleWnd.Close();
+				return savedBounds;
 			}
 			else
 			{
 				// Without a parent or a settings file, the splash is centred on the primary
 				// screen.
-				splash.Location = new Point((Screen.PrimaryScreen.Bounds.Left
-											 + Screen.PrimaryScreen.Bounds.Width / 2) - (splash.Width / 2),
-											 (Screen.PrimaryScreen.Bounds.Top
-											+ Screen.PrimaryScreen.Bounds.Height / 2) - (splash.Height / 2));
+				return Screen.PrimaryScreen.Bounds;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bounds of a form in screen coordinates.
+		/// </summary>
+		/// <param name="form"></param>
+		/// <returns></returns>
+		private static Rectangle GetFormBounds(Form form)
+		{
+			// A minimised window is parked far outside the desktop, so the bounds it will be
+			// restored to are used instead. DesktopBounds is not suitable here: it is relative to
+			// the primary working area, while Location expects screen coordinates.
+			return form.WindowState == FormWindowState.Minimized ? form.RestoreBounds : form.Bounds;
+		}
+
+		/// <summary>
+		/// Moves the splash screen to the centre of the given rectangle.
+		/// </summary>
+		/// <param name="anchor">Rectangle in screen coordinates</param>
+		private static void PlaceSplash(Rectangle anchor)
+		{
+			var target = splash;
+			if (target == null || target.IsDisposed) return;
+
+			// The screen showing the largest part of the anchor is used, or the nearest screen
+			// when the anchor is on none.
+			var workingArea = Screen.FromRectangle(anchor).WorkingArea;
+			var location = GetSplashLocation(anchor, workingArea, target.Size);
+			if (target.InvokeRequired)
+			{
+				// Parent events can arrive on another thread than the one owning the splash.
+				// BeginInvoke does not block, so the two threads cannot wait for each other.
+				target.BeginInvoke(new Action(() => target.Location = location));
+			}
+			else
+			{
+				target.Location = location;
+			}
+		}
+
+		/// <summary>
+		/// Calculates the location that centres the splash screen on the anchor and keeps it
+		/// inside the working area.
+		/// </summary>
+		/// <param name="anchor">Rectangle to centre on</param>
+		/// <param name="workingArea">Area the splash screen must not leave</param>
+		/// <param name="splashSize">Size of the splash screen</param>
+		/// <returns>Top left corner of the splash screen</returns>
+		internal static Point GetSplashLocation(Rectangle anchor, Rectangle workingArea, Size splashSize)
+		{
+			if (!anchor.IntersectsWith(workingArea))
+			{
+				// The anchor is not visible at all, e.g. its monitor was disconnected.
+				anchor = workingArea;
+			}
+
+			// E.g. anchor Left 100, Width 800 and splash Width 400 give x = 100 + 400 - 200 = 300.
+			int x = anchor.Left + anchor.Width / 2 - splashSize.Width / 2;
+			int y = anchor.Top + anchor.Height / 2 - splashSize.Height / 2;
+
+			// The left and top edges are applied last, so the top left corner stays visible even
+			// when the splash is larger than the working area.
+			x = Math.Max(Math.Min(x, workingArea.Right - splashSize.Width), workingArea.Left);
+			y = Math.Max(Math.Min(y, workingArea.Bottom - splashSize.Height), workingArea.Top);
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Makes the splash screen follow the given form instead of the previous one.
+		/// </summary>
+		/// <param name="parentForm">Form to follow, null to follow none</param>
+		private static void FollowParent(Form parentForm)
+		{
+			if (followedParent != null)
+			{
+				followedParent.LocationChanged -= OnParentBoundsChanged;
+				followedParent.SizeChanged -= OnParentBoundsChanged;
+				followedParent.VisibleChanged -= OnParentBoundsChanged;
+			}
+
+			followedParent = parentForm;
+
+			if (followedParent != null)
+			{
+				followedParent.LocationChanged += OnParentBoundsChanged;
+				followedParent.SizeChanged += OnParentBoundsChanged;
+				followedParent.VisibleChanged += OnParentBoundsChanged;
 			}
 		}
 
@@ -208,6 +300,8 @@
 			if (splash != null)
 			{
 				splash.UpdateParent(parentForm);
+				FollowParent(parentForm);
+				PlaceSplashOnVisibleParent(parentForm);
 			}
 		}
 
@@ -223,6 +317,7 @@
 		{
 			if (splash != null)
 			{
+				FollowParent(null);
 				splash.CloseSplashScreen();
 				splash.FormClosing -= OnSplashClosing;
 				// Clearing the field lets a later Show build a new splash.
@@ -246,6 +341,26 @@
 					// inside the closing event.
 					senderSplash.CurrentParentForm.BeginInvoke(new Action(senderSplash.CurrentParentForm.Activate));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Keep the splashscreen centred when its parent is moved, resized or shown.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		static void OnParentBoundsChanged(object sender, EventArgs e)
+		{
+			PlaceSplashOnVisibleParent(sender as Form);
+		}
+
+		private static void PlaceSplashOnVisibleParent(Form parentForm)
+		{
+			// A form that was not shown yet may still have its default position, so the splash
+			// stays where it is until VisibleChanged reports the form as visible.
+			if (parentForm != null && parentForm.Visible)
+			{
+				PlaceSplash(GetFormBounds(parentForm));
 			}
 		}
 
